ResolveConflictAsync accepts a cancellation token, but cancelling it has no effect on the conflict dialog, so a cancelled transfer leaves the user facing a question that no longer matters. Cancellation should dismiss the dialog, or keep it from appearing, and give the caller a plain Skip.

ResolveConflictAsync takes a cancellationToken, yet the code that creates the dialog and awaits dialog.ShowAsync() never looks at it. The method therefore finishes only when somebody answers the dialog. If the token is cancelled while the dialog is open, the awaiting caller stays blocked until the user clicks something, and even Apply then returns a choice for work that has been abandoned.

I want cancellation to take the path that already exists for dismissal. A call to Hide makes ShowAsync complete with a result other than Primary, and the existing check turns that into a ConflictResolution with Policy set to Skip. Binding the token to the ShowAsync operation would instead surface an OperationCanceledException, which callers of this method probably do not expect from it. The summary already promises that any outcome other than Apply maps to Skip, so I keep that promise and state the cancellation case there.

Two timing cases matter. The token can be cancelled while GetRootAsync is still being awaited, so I check it after the dialog is built and return Skip without showing anything. It can also be cancelled later from a worker thread, and Hide must run on the UI thread, so the callback goes through the dialog's DispatcherQueue. The registration is disposed when the method ends, so a long-lived token does not keep a reference to a closed dialog.

Take a token that is cancelled while the user has "apply to all" ticked but has not pressed Apply. Today the dialog stays open; with the change it closes and the caller gets Skip with ApplyToAll false. With a token that is cancelled before the call, the dialog appears today, whereas afterwards Skip comes back without it. With the default token, the user's answer decides the result as before. A UI test should cover both cancellation moments and confirm that an Apply pressed before cancellation still returns the selected policy.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Any outcome other than Apply maps to Skip. When Rename is chosen, NewPath is resolved
-    /// against the destination's own directory or remote parent.
+    /// against the destination's own directory or remote parent. Cancelling the token closes the
+    /// dialog, or keeps it from opening, and also yields Skip instead of throwing.
     /// </summary>
     public Task<ConflictResolution> ResolveConflictAsync(ConflictRequest request, CancellationToken cancellationToken = default) =>
         OnUiAsync(async () =>
@@ -291,9 +292,19 @@
                 XamlRoot = await GetRootAsync(),
                 RequestedTheme = Helpers.DialogTheme.Current
             };
+            // The token may have been cancelled before the call or while GetRootAsync was waiting;
+            // there is no point in opening the dialog then.
+            if (cancellationToken.IsCancellationRequested)
+                return new ConflictResolution { Policy = ConflictPolicy.Skip };
+
+            // Cancellation can arrive on any thread, but Hide must run on the UI thread, so the
+            // callback only enqueues it. Disposing the registration on exit keeps a long-lived
+            // token from holding on to a closed dialog.
+            using var registration = cancellationToken.Register(() =>
+                dialog.DispatcherQueue.TryEnqueue(() => dialog.Hide()));
             var result = await dialog.ShowAsync();
-            // Cancel, Escape or the Skip button returns a plain Skip with ApplyToAll false, even
-            // if the checkbox was ticked.
+            // Escape, the Skip button or a cancelled token returns a plain Skip with ApplyToAll
+            // false, even if the checkbox was ticked.
             if (result != ContentDialogResult.Primary)
                 return new ConflictResolution { Policy = ConflictPolicy.Skip };
 
